The tests only ever filter and update with conditions that find at least one row. Nothing pins down what happens when nothing matches. A stale NumeryWierszy left over from an earlier filter would quietly send a later index-based update or delete to the wrong rows. I want cases showing that:
- an empty filter result leaves the index list empty;
- updates and removals that match nothing report zero;
- saving after them leaves the data intact.

The filtering test ends right after a numeric filter on column 3 with the bound 1.0. That filter matches only row "c", and the test checks that NumeryWierszy is { 2 }. Every filter in that test and in the update test finds something. The second filter call in the update test feeds its NumeryWierszy straight into AktualizujWiersz. So the index list is a real channel between calls, and its behaviour on an empty result is untested. If the implementation appended to the list, or skipped rebuilding it when nothing matched, a no-match filter after that last one would leave { 2 } behind. A following update by those indices would then change row "c" although the user selected nothing.

I want two additions, both grounded in calls the file already makes in the same shape.

The first continues the filtering test on the same instance, right after the { 2 } assertion. It runs two filters that cannot match:
- a name filter on "Nazwa" for "z", where the column values are only a, b and c;
- the numeric overload on "Ilosc" with a bound of 100, where the non-NULL values are only 10 and 7.

Each must return an empty table, which the Tekst helper renders as "", and must leave NumeryWierszy empty. The numeric case also exercises the NULL skip on row "b" when nothing passes. The current comment on that overload says NULL is skipped, not parsed, so this case must not throw either.

The second addition is a separate test for updates and removals that touch nothing, with a save afterwards. I want the following to hold:
- AktualizujWiersz with a predicate on column 0 for "7", which no Id equals, returns 0;
- after a no-match filter, AktualizujWiersz by t.NumeryWierszy also returns 0;
- UsunZTabeli with an empty list returns 0;
- after ZapiszZmianyWTabeli, a fresh PlikTekstowy reads "1,a,10,2.5|2,b,NULL,NULL|3,c,7,0.5".

A separate test keeps this independent of the add/update/delete sequence in the existing round-trip test. There the file has already been rewritten, and a failure there would be hard to attribute.

I considered folding the no-match update into the existing round-trip test instead. That would muddle its expected final state "2,B,NULL,NULL|4,d,1,9.5". I also considered asserting that the "9;x" row survives saving. The loading test already documents that such rows are dropped, so expecting three rows after the save is consistent with it, not a new claim. Both NULL cells of row "b" must come back as NULL whether the save writes them empty or as the literal text. The expected string covers that without assuming which.

No existing assertion changes or loosens. The class-level comment already describes filtering, updates and writing deletions out, so it stays accurate. The only new things the tests rely on are:
- Assert.Empty over NumeryWierszy, which the file already compares against an int array, so it is enumerable;
- the empty-string rendering of an empty table by Tekst.

@@ -60,6 +60,12 @@
             Assert.Equal("1,a,10,2.5", Tekst(t.Filtruj((s, x) => int.Parse(s) > x, "Ilosc", 8)));
             Assert.Equal("3,c,7,0.5", Tekst(t.Filtruj((s, x) => double.Parse(s, CultureInfo.InvariantCulture) < x, 3, 1.0)));
             Assert.Equal(new[] { 2 }, t.NumeryWierszy);
+            // A filter with no match returns an empty table and empties NumeryWierszy, so the
+            // indices of the previous filter do not linger.
+            Assert.Equal("", Tekst(t.Filtruj(s => s == "z", "Nazwa")));
+            Assert.Empty(t.NumeryWierszy);
+            Assert.Equal("", Tekst(t.Filtruj((s, x) => int.Parse(s) > x, "Ilosc", 100)));
+            Assert.Empty(t.NumeryWierszy);
         }
 
         [Fact]
@@ -101,6 +107,23 @@
         }
 
         [Fact]
+        public void AktualizacjaIUsuniecieBezDopasowan_ZwracajaZeroIZachowujaDane()
+        {
+            var t = new PlikTekstowy(plik);
+            // No Id equals "7", so nothing is updated.
+            Assert.Equal(0, t.AktualizujWiersz(new List<string> { "", "Z" }, s => s == "7", 0));
+            // An empty filter result leaves no indices, so updating by them touches no row.
+            t.Filtruj(s => s == "z", "Nazwa");
+            Assert.Equal(0, t.AktualizujWiersz(new List<string> { "", "Z" }, t.NumeryWierszy));
+            Assert.Equal(0, t.UsunZTabeli(new List<int>()));
+            t.ZapiszZmianyWTabeli();
+
+            // The row of the wrong width was never loaded, so the three valid rows come back as
+            // they were.
+            Assert.Equal("1,a,10,2.5|2,b,NULL,NULL|3,c,7,0.5", Tekst(new PlikTekstowy(plik).Tabela));
+        }
+
+        [Fact]
         public void PustyWierszBezNazwINiepelneTypy_ZapisZachowujeDane()
         {
             // There is no name row, the type row names one column only, and an empty line precedes
